The channel message activity can only post bare text. The request it sends holds nothing but the message content, so a workflow cannot give a post a subject line, mark it as high or urgent, or have HTML markup rendered. That makes alerts and reports hard to tell from ordinary chatter.

Workflow authors should be able to set a subject, an importance (normal, high, urgent) and a content type (text, html), all optional and not case-sensitive. Workflows that set none of them must send exactly what they send today. An unsupported value must stop the send and follow the activity's existing input error handling.

The limitation sits in how the request is put together. The background work creates a dictionary with a single "content" entry holding the message, wraps it in another dictionary under "body", and serializes that. Nothing else from the activity reaches the payload, and the inputs around Message and ChannelName offer nothing else to set. Whatever the author wants to say about the message, beyond its words, has no way through.

The Graph channel message resource accepts three further pieces of information that suit this activity: a subject at the top level, an importance at the top level, and a content type inside the body. All three travel in the same POST that already happens, so the address, the lookups and the call to SendMessage can stay as they are. SendMessage takes a content object and yields a boolean here, and a richer content object fits that without asking anything new of it.

I make them three separate optional inputs instead of one input for raw JSON. A raw JSON input would be more general, but it would push the service's request format onto workflow authors and would compete with Message over who supplies the content. Separate inputs also follow the pattern of the existing properties, with the same category, drop-down and editor attributes. They carry no RequiredArgument, because a workflow saved before they exist must stay valid without them.

The main compatibility rule is that a blank input leaves its key out altogether. I could instead send explicit defaults such as "text" and "normal", which the service probably assumes anyway, but then every existing workflow would send a different request for no gain. Omitting the key means I do not need to rely on that assumption. It also keeps the payload honest: it says only what the author has said.

Take a message of "Hi" with nothing else set. The present lines serialize it to {"body":{"content":"Hi"}}. Under the new lines the content type, subject and importance are all null, none of the three conditions adds a key, and the result is the same {"body":{"content":"Hi"}}. That equality is the first thing I want to hold.

Now take a message of "<b>Done</b>" that should arrive as a highlighted alert titled "Nightly run". Today the payload is {"body":{"content":"<b>Done</b>"}}, with no statement that this is markup, no title and no priority. With content type "HTML", subject "Nightly run" and importance " High ", the new payload is {"body":{"content":"<b>Done</b>","contentType":"html"},"subject":"Nightly run","importance":"high"}. The message text itself is passed on untouched in both cases.

That example also shows why I normalize the two fixed-choice inputs. Authors type these values by hand or feed them from variables, and "High" or a stray space is a natural way to write them. I trim the text, compare it without regard to case against a short list, and send the spelling from the list. The comparison is ordinal, so the machine's culture has no influence on whether "HIGH" matches "high".

A value outside the list, such as "critical", needs a decision. Ignoring it would post the message at ordinary importance while the author believes it is flagged, which is the worst outcome for an alert. Passing it on would leave the refusal to the server, after the team and channel lookups have already run, and the author would probably learn only that the send failed. So I raise an ArgumentException naming the value, the input and the accepted values.

Where that check runs matters. Inputs are already copied into locals before the check for a missing token, while the workflow context is still usable, and the background work uses those locals. Reading the new inputs at the same spot respects that split. It also means an unsupported value is refused before the background thread starts, so no network call is made for it and the outer catch deals with it.

That outer catch already has the behaviour I want for a bad input: optional tracking, and ThrowException only when StopOnError is "Yes". I add no second policy. One consequence is that Success stays unset in this case rather than becoming false, as it does for other early exits. The comment on Success lists the situations that leave it unset, so it has to include this one, and the comment in the catch should mention the refusal among its examples.

The optional arguments may be unbound, particularly in workflows saved earlier. The workflow runtime probably fills in empty arguments for such properties, but the base class may influence how arguments are registered, and I do not want old workflows to depend on that. The reading helper therefore accepts a null argument and returns null, exactly as it does for empty or whitespace text. A subject made only of spaces is treated as no subject, and surrounding spaces on a real subject are trimmed.

I move the payload construction out of the background lambda into its own method. With three conditions added inline, the lambda would mix request formatting with lookups and outcome reporting, and the formatting is the part that now has rules of its own. The method needs only four strings, so it can be static and has no contact with bookmarks or the context. The serializer settings, UTF-8 encoding and "application/json" media type go with it unchanged. The camel-case resolver leaves "contentType" as it is, since that key already starts in lower case, but the comment that speaks of lower-case keys needs rewording.

The designer may offer its own fields for some inputs. The new properties carry the same editor attributes as their neighbours, so the property grid should probably present them without further work; whether the designer surface should show them too still has to be checked. The header comment should mention the optional inputs, because it summarises what the activity sends.

Tests should pin the payload first: nothing set gives only body and content, each option alone adds only its own key, and all three together give the JSON above. Next comes matching: "URGENT" and " html " are accepted and sent as "urgent" and "html", while whitespace counts as unset. Finally, an importance of "critical" must lead to no send, with the exception passed to ThrowException when StopOnError is "Yes" and only the optional tracking otherwise.

@@ -5,7 +5,8 @@
  * resumes it. The background work finds the team id among the user's joined teams, then the
  * channel id inside that team, then posts the message and writes the outcome to Success. The
  * connection token is expected to come from the TokenGet activity, and a value of any other type
- * is treated as a missing token.
+ * is treated as a missing token. Subject, importance and content type are optional inputs; each
+ * one left blank is kept out of the request.
  */
 using RALVIDOR.Flowster.ActivityLibrary.MSTeams.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.MSTeams.Designers;
@@ -36,6 +37,14 @@
     
     public class ChannelMessageSend : RALVIDORActivityBase
     {
+        #region Constants
+
+        // Values the Graph API accepts for a channel message. Inputs are matched without regard to
+        // case and sent in the spelling used here.
+        private static readonly string[] ContentTypes = { "text", "html" };
+        private static readonly string[] ImportanceLevels = { "normal", "high", "urgent" };
+        #endregion
+
         #region Inputs
 
         /// <summary>
@@ -58,6 +67,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Message { get; set; }
 
+        /// <summary>
+        /// Optional. Tells Teams how to read Message; when blank, no content type is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Content Type")]
+        [Description("Optional. Enter 'text' or 'html' to define how the message is displayed.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ContentType { get; set; }
+
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Teams Name")]
@@ -77,6 +96,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> ChannelName { get; set; }
+
+        /// <summary>
+        /// Optional. Subject line of the message; when blank, no subject is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Subject")]
+        [Description("Optional. Enter the subject line that is shown above the message.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Subject { get; set; }
+
+        /// <summary>
+        /// Optional. Importance of the message; when blank, no importance is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Importance")]
+        [Description("Optional. Enter 'normal', 'high' or 'urgent' to define the importance of the message.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Importance { get; set; }
         #endregion
 
         #region Outputs
@@ -84,7 +123,8 @@
         /// <summary>
         /// Set from the background thread through BookmarkSetValue: true only when SendMessage
         /// reports success, false after a failed send or any exception there, and left unset when
-        /// the activity is disabled, the message is blank or the token is missing.
+        /// the activity is disabled, the message is blank, the token is missing or the content type
+        /// or importance holds an unsupported value.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -127,6 +167,11 @@
                     string message = Message.Get(context);
                     string channelName = ChannelName.Get(context);
                     string teamsName = TeamsName.Get(context);
+                    string subject = GetOptionalText(Subject, context);
+                    // An unsupported value throws here, before the background thread starts, and is
+                    // handled by the outer catch.
+                    string contentType = GetOptionalChoice(ContentType, context, "Content Type", ContentTypes);
+                    string importance = GetOptionalChoice(Importance, context, "Importance", ImportanceLevels);
 
                     if (connectionToken != null)
                     {
@@ -155,20 +200,7 @@
                                 string channelId = msTeams.GetChannelId(requestStringChannel, channelName).Result;
                                 string requestStringMessage = "https://graph.microsoft.com/v1.0/teams/" + teamsId + "/channels/" + channelId + "/messages";
 
-                                Dictionary<string, string> body = new Dictionary<string, string>();
-                                body.Add("content", message);
-
-                                // Nested dictionaries give the request shape, so a message "Hi"
-                                // serializes to {"body":{"content":"Hi"}}; the camel-case resolver
-                                // leaves these already lower-case keys as they are.
-                                var json_content_message = new Dictionary<string, object> {
-                                    { "body", body}
-                                };
-
-                                var contentMessage = new StringContent(JsonConvert.SerializeObject(json_content_message, new JsonSerializerSettings
-                                {
-                                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                                }), Encoding.UTF8, "application/json");
+                                StringContent contentMessage = BuildMessageContent(message, contentType, subject, importance);
 
                                 bool erg = msTeams.SendMessage(requestStringMessage, contentMessage).Result;
 
@@ -216,7 +248,8 @@
                 catch (Exception ex)
                 {
                     // Catches exceptions raised before the background thread starts, such as while
-                    // reading inputs or constructing the Connector; they reach ThrowException only
+                    // reading inputs, refusing an unsupported content type or importance, or
+                    // constructing the Connector; they reach ThrowException only
                     // when StopOnError is "Yes" and are otherwise dropped after optional tracking.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -231,5 +264,85 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional text input and trims it. An input that is unbound, empty or only
+        /// whitespace gives null, which stands for "not set".
+        /// </summary>
+        private static string GetOptionalText(InArgument<string> argument, NativeActivityContext context)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string text = argument.Get(context);
+
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional input that allows only certain values. Gives null when it is not set,
+        /// otherwise the matching entry of allowedValues; any other value throws.
+        /// </summary>
+        private static string GetOptionalChoice(InArgument<string> argument, NativeActivityContext context, string inputName, string[] allowedValues)
+        {
+            string text = GetOptionalText(argument, context);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (String.Equals(text, allowedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a supported value for {1}. Use one of: {2}.", text, inputName, String.Join(", ", allowedValues)));
+        }
+
+        /// <summary>
+        /// Builds the JSON request for the message. contentType, subject and importance are left
+        /// out of the request when they are null.
+        /// </summary>
+        private static StringContent BuildMessageContent(string message, string contentType, string subject, string importance)
+        {
+            Dictionary<string, string> body = new Dictionary<string, string>();
+            body.Add("content", message);
+
+            if (contentType != null)
+            {
+                body.Add("contentType", contentType);
+            }
+
+            // Nested dictionaries give the request shape, so a message "Hi" without any optional
+            // input serializes to {"body":{"content":"Hi"}}; the camel-case resolver leaves the
+            // keys as they are, because each already starts with a lower-case letter.
+            var json_content_message = new Dictionary<string, object> {
+                { "body", body}
+            };
+
+            if (subject != null)
+            {
+                json_content_message.Add("subject", subject);
+            }
+
+            if (importance != null)
+            {
+                json_content_message.Add("importance", importance);
+            }
+
+            return new StringContent(JsonConvert.SerializeObject(json_content_message, new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            }), Encoding.UTF8, "application/json");
+        }
+        #endregion
     }
 }
